In the next-stage dialog, the rule for which stages may be chosen is hard to read. The Select handler filters the table for the checked rows again and again inside one condition, and the parallel-stage check sits several ifs deep. The steps for reporting a failure are also written out in full in every event handler. Please simplify this so that the selection rule and the failure handling are each stated once. Users and callers should notice nothing: the same choices accepted or refused, the same messages, the same log entries, and a load failure still logged silently.

The heart of this dialog is the decision in btnSelect_Click, and that is the part I find hardest to read. With isConditional at 0 and more than one row in oDtStages, the handler accepts exactly one checked stage or all of them. The present condition says this backwards, as a list of refused cases, and it runs the IS_SELECTED filter afresh for each comparison. After that it runs the same filter once more to fill dr.

The cost of those repeated filters on a small stage table is probably trivial, so speed is not my reason. My concern is that the rule has to be pieced together from three calls that must all carry the same filter string. If someone adjusts one of them and misses another, the test for "none checked" and the test for "some but not all" start counting different things, and nothing in the code would flag it.

The clearer form is to take the checked rows once into dr and compare its length with the two permitted values. A choice is refused when the length is neither 1 nor oDtStages.Rows.Count. That reads the way the comment beside it already explains the rule, and the same array then serves the approval check, so there is no second query that has to agree with the first.

I need to be sure the two forms are equivalent. The block is entered only when the table has more than one row, so zero checked rows can never equal the row count and is still refused. One is accepted in both forms. Anything above one is refused below the row count and accepted at it. The filter picks rows out of that same table, so the length cannot exceed the count, and no case is left where the answers differ.

Take three rows with two checked. Today the test against 0 is false, the test for more than 1 is true, the test for fewer than 3 is true, and M_6701 appears after three runs of the filter. In the new form dr.Length is 2, which is neither 1 nor 3, so M_6701 appears after a single run. With all three checked, the present code goes through the filter four times and accepts; the new code goes through it once, finds 3 equal to 3, and accepts.

The second half of the block is the parallel-stage approval check. Today iStageid starts at -1, is filled only when one row is checked, and is then tested for being above zero. The variable is a flag in disguise: it is never passed to ApprovalOfParallelStageExists, which receives the team, the current stage, the response and the literal 1. I can state the requirement directly as one checked row with a positive STAGE_ID, and iStageid is then not needed at all.

Folding that into one condition with the approval call at the end relies on short-circuit evaluation, so the order matters. The length test has to come first, because dr[0] is meaningful as "the chosen stage" only for a single choice. The STAGE_ID conversion comes next, and the workflow call last. If a single row with STAGE_ID 12 is checked, the call is made as it is today; if its STAGE_ID is 0, the call is skipped as it is today. A STAGE_ID that cannot be converted still throws at the same point and lands in the same catch.

The message for M_17060 carries a small oddity. The expression adds sStageName to the text and then applies ?? with an empty string, but + binds more tightly than ??, so the fallback covers the whole concatenated string, which is never null. Concatenating a null stage name already yields just the message text. The fallback does nothing, and leaving it out gives the same text while no longer suggesting a guard that isn't there.

The outer conditions can become one as well. The nested ifs on isConditional, on oDtStages and on the row count have no else branches and nothing between them except the inner block, so joining them in the same order keeps the null test ahead of the Rows access. That removes a level of nesting and leaves the two refusals side by side, each with its message and its return, followed by the DialogResult line.

The other repetition is the failure handling. FillStages, ricSelect_CheckStateChanged and btnSelect_Click all show the exception's message under oTools.ApplicationName, then call ErrorLog inside its own try with an empty catch. The arguments are the same each time apart from the name of the exception variable. The load handler does only the logging half. Four copies of the same ErrorLog call, with its form name and "Workflow" argument, is more than the dialog needs.

I want two small private methods here and not one with a flag. LogError writes the entry and swallows a failing log call; ReportError shows the message and then calls LogError. The load handler uses the first, the other three use the second, so the difference in what the user sees is readable from the name at each catch. A single method with a boolean would hide precisely the distinction that matters, since a failure while loading must stay silent on screen.

Two details must survive the move. The message box comes before the log entry, and it stays outside the protected part, so a failure to show the box is not swallowed in the three handlers any more than it is now. The log call stays inside a try with an empty catch. The exception object is passed on, not rethrown, so its ToString text in the log is the one it has today.

I considered pulling the whole validation into its own method returning a bool, but once it is flattened it is two short conditions, and a separate method would need the cWorkFlow instance handed to it. I also leave the creation of that instance where it is, ahead of the try. Creating it only when the approval check is reached looks tidier, but it would change when its constructor runs and how a failure there surfaces, which goes beyond a simplification.

Nothing public changes, which matters because the host passes its tools and table by reference and sets WorkflowTeamID, CurrentStageID and IsConditionalStage before use, and existing tests read those properties back. A useful test would set IsConditionalStage to 0 on a three-row table and pin the result for zero, one, two and three checked rows, plus a single checked row with the approval call returning 1 and then another value. The message boxes make such a test awkward to automate, so part of it probably has to be checked by hand.

@@ -95,6 +95,28 @@
 		}
  
         /// <summary>
+        /// Shows a failure to the user and then logs it.
+        /// </summary>
+        private void ReportError(Exception oEx)
+        {
+            MessageBox.Show(oEx.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            LogError(oEx);
+        }
+
+        /// <summary>
+        /// Logs a failure without telling the user. An error raised by the log call itself is
+        /// swallowed.
+        /// </summary>
+        private void LogError(Exception oEx)
+        {
+            try
+            {
+                oTools.ErrorLog(oEx.ToString(), oEx.Message, "", this.Name, "Workflow");
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// To Fill STAGE_ID and NAME in the tree list
         /// </summary>
         private void FillStages(DataTable oDtStg)
@@ -113,12 +135,7 @@
             }
             catch (Exception loEx)
             {
-                MessageBox.Show(loEx.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                try
-                {
-                    oTools.ErrorLog(loEx.ToString(), loEx.Message, "", this.Name, "Workflow");
-                }
-                catch { }
+                ReportError(loEx);
             }
         }
 
@@ -140,13 +157,7 @@
             }
             catch (Exception loEx)
             {
-                try
-                {
-                    oTools.ErrorLog(loEx.ToString(), loEx.Message, "", this.Name, "Workflow");
-                }
-                catch
-                {
-                }
+                LogError(loEx);
             }
 
 		}
@@ -176,18 +187,12 @@
             }
             catch (Exception Ex)
             {
-                MessageBox.Show(Ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                try
-                {
-                    oTools.ErrorLog(Ex.ToString(), Ex.Message, "", this.Name, "Workflow");
-                }
-                catch { }
+                ReportError(Ex);
             }
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            int iStageid = -1;
             string sStageName = string.Empty;
             DataRow[] dr = null;
             cWorkFlow oWorkFlow = new cWorkFlow(ref oTools);
@@ -196,36 +201,26 @@
             {
                 // Validation runs only in multi-choice mode with more than one row. In
                 // single-choice mode the click is accepted at once.
-                if (isConditional == 0)
-                {
-                    if (oDtStages != null && oDtStages.Rows.Count > 1)
+                if (isConditional == 0 && oDtStages != null && oDtStages.Rows.Count > 1)
+                {
+                    dr = oDtStages.Select("IS_SELECTED = 1");
+                    // Accepts exactly one checked row or all rows. For example, with 3 rows: 0
+                    // checked is rejected, 1 is accepted, 2 is rejected, and 3 is accepted.
+                    if (dr.Length != 1 && dr.Length != oDtStages.Rows.Count)
                     {
-                        // Accepts exactly one checked row or all rows. For example, with 3 rows: 0
-                        // checked is rejected, 1 is accepted, 2 is rejected, and 3 is accepted.
-                        if (oDtStages.Select("IS_SELECTED = 1").Length == 0 || (oDtStages.Select("IS_SELECTED = 1").Length > 1 && (oDtStages.Select("IS_SELECTED = 1").Length < oDtStages.Rows.Count)))
-                        {
-                            MessageBox.Show(MsgManager.GetMessage("M_6701"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
-                        }
-
-                        dr = oDtStages.Select("IS_SELECTED = 1");
-                        // When all rows are checked, iStageid stays -1 and the parallel-stage
-                        // approval check below is skipped.
-                        if (dr.Length == 1)
-                        {
-                            iStageid = Convert.ToInt32(dr[0]["STAGE_ID"].ToString());
-                        }
-
-                        if (iStageid > 0)
-                        {
-                            // A result of 1 blocks the choice, shows the stage name filled in by
-                            // the call, and keeps the dialog open.
-                            if (oWorkFlow.ApprovalOfParallelStageExists(iWFTeamID, iCurrentStageId, iResponse, 1, ref sStageName, ref sApprovalStageName) == 1)
-                            {
-                                MessageBox.Show(MsgManager.GetMessage("M_17060") + sStageName ?? "", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
-                            }
-                        }
+                        MessageBox.Show(MsgManager.GetMessage("M_6701"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    // The parallel-stage approval check applies only to a single choice. A result
+                    // of 1 blocks it, shows the stage name filled in by the call, and keeps the
+                    // dialog open.
+                    if (dr.Length == 1
+                        && Convert.ToInt32(dr[0]["STAGE_ID"].ToString()) > 0
+                        && oWorkFlow.ApprovalOfParallelStageExists(iWFTeamID, iCurrentStageId, iResponse, 1, ref sStageName, ref sApprovalStageName) == 1)
+                    {
+                        MessageBox.Show(MsgManager.GetMessage("M_17060") + sStageName, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
                     }
                 }
                 this.DialogResult = DialogResult.OK;
@@ -235,12 +230,7 @@
             }
             catch (Exception Ex)
             {
-                MessageBox.Show(Ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                try
-                {
-                    oTools.ErrorLog(Ex.ToString(), Ex.Message, "", this.Name, "Workflow");
-                }
-                catch { }
+                ReportError(Ex);
             }
             finally
             {
